When a background thread calls CheckBeginInvoke and then CheckInvoke, the second action can run before the first, so UI updates land in the wrong order. Calls from one background thread should run in call order, even if CheckInvoke waits longer behind queued work.

From a background thread, CheckBeginInvoke hands its action to dispatcher.BeginInvoke(action) and CheckInvoke hands its action to dispatcher.Invoke(action). Neither call states a priority, and the WPF defaults differ: BeginInvoke with just a delegate queues at Normal, while Invoke with just an Action queues at Send, the highest priority. The dispatcher takes higher priorities first, so a blocking call overtakes anything the same thread queued moments earlier and that has not yet run.

Suppose a worker calls CheckBeginInvoke to append "A" to a list and then CheckInvoke to append "B", while the UI thread is busy. Today the list can end up as B, A. With both actions at Normal it ends up as A, B, because the dispatcher serves equal priorities first in, first out. If the UI thread is idle, "A" has often run before "B" is queued, so the fault shows only under load and is easy to miss.

I bring CheckInvoke down to Normal rather than raising CheckBeginInvoke to Send. Raising it would let every fire-and-forget update jump ahead of other Normal work. I also spell out Normal in the BeginInvoke call, which leaves its behaviour as it is but makes the dependency between the two methods plain. For the blocking call I keep an Action-typed Invoke overload, so an exception thrown by the action still reaches the caller the way it does now.

The cost is that a blocked caller now waits for Normal work already in the queue, including work from other threads, so the documentation should say so. Calls made on the dispatcher thread still run inline and can precede queued actions; the ordering promise therefore covers background callers only. A test should keep the dispatcher busy, make both calls from one worker thread, release the dispatcher only once both actions are queued, and assert the order A, B. Releasing it earlier would let the test pass even with mismatched priorities.

@@ -47,7 +47,9 @@
             }
             else
             {
-                dispatcher.BeginInvoke(action);
+                // Must stay the same priority as in CheckInvoke, otherwise calls from one
+                // background thread can overtake each other.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             }
         }
 
@@ -55,6 +57,11 @@
         /// This code ensures that the specified action is always executed on the UI thread,
         /// even if the calling thread is a background thread.
         /// </summary>
+        /// <remarks>
+        /// Actions that one background thread passes to <see cref="CheckBeginInvoke"/> and to this
+        /// method run in the order of the calls. A background caller therefore also waits for work
+        /// of normal priority that is already queued on the dispatcher.
+        /// </remarks>
         /// <param name="dispatcher">
         /// The dispatcher on which the action should be executed.
         /// </param>
@@ -75,7 +82,9 @@
             else
             {
                 // Blocks the calling thread until the action has run on the dispatcher thread.
-                dispatcher.Invoke(action);
+                // Without an explicit priority, Invoke uses Send and would run ahead of actions
+                // queued earlier by CheckBeginInvoke.
+                dispatcher.Invoke(action, DispatcherPriority.Normal);
             }
         }
     }
